When the statistics screen goes from a bar or line chart to a pie or Sankey chart, the view model still holds the previous chart's series, comment markers and special comments, and announces them to the view as if they were current. The reverse leaves old pie slices behind. Each newly built chart should leave only its own state, with everything that belongs to another chart type emptied. The chart-building code should also be divided so that each kind of series, and the comment markers, can be read and changed separately. Charts otherwise look the same.

NewChartChanged rebuilds everything the statistics view shows from one statistics object. It starts from a cartesian, non-pie state, but that start covers only IsPie and VisibleChart. The collections are left to whichever branch happens to run. The Sankey branch sets VisibleChart and nothing else, the pie branch replaces SeriesCollectionPie, and the remaining branch replaces SeriesCollection, SpecialComments and VisualElements.

So what the view model holds after a call depends on the call before it. The method's own summary admits that SeriesCollection and VisualElements keep their previous values for Sankey and pie. The same is true of SpecialComments, which is assigned only next to the marker code, and of SeriesCollectionPie whenever a cartesian chart follows a pie.

The notifications at the end make this worse. They are raised for every property, including those the current branch did not touch, so the view is told to read SeriesCollection, SpecialComments and VisualElements again and gets the old chart's objects. A chart control that is hidden at that moment probably does not show the leftovers, but a list of comments beside the chart probably does, and those comments then have nothing to do with the pie on screen.

Take a bar chart with two series and one special comment, followed by a pie whose first series has the values 50, 0 and 30. Under the present lines the pie gets two slices, with palette colours 0 and 2, because the zero is skipped but still uses up an index. SeriesCollection still has its two column series, VisualElements still has one "x" marker, and SpecialComments is still the bar chart's object. Under the new lines the slices and their colours are identical, while SeriesCollection and VisualElements are empty lists and SpecialComments is null.

In the other direction, going from that pie back to the bar chart currently leaves the two slices in SeriesCollectionPie. With the new lines that list is empty as soon as the bar chart is built, and the two column series and the marker are created as before.

The smallest repair is to clear the foreign collections inside the Sankey and pie branches. I don't want that, because every branch would then have to know what all the others own, and a fourth chart type would bring the same omission back. Clearing everything once, right beside the existing IsPie and VisibleChart defaults, turns the rule around: a branch only fills what it needs, and whatever it does not mention is empty.

I clear to empty lists and not to null for the three collections. The view binds to these properties, and an empty list is the natural value for a chart with nothing to draw. The marker code already produces an empty list when there are no comments. SpecialComments is different: the present code already assigns a possibly null value and tests the statistics object's comments for null, so null is the value that already means there are none.

One question is whether a pie should take over the comments of its own statistics object instead of null. The markers are placed by interval index along the x-axis, which a pie does not have, and today a pie never shows its own comments either. Showing them would be a new feature, so I keep comments tied to the cartesian branch.

The reason the omission is easy to miss is the length of the method. Between the default state and the notifications sit a slice loop, five object initialisers for the series kinds and the label construction for the markers. I move each of these into its own private method, so that NewChartChanged reads as a decision about which parts of the state to fill. The if chain over serie.Type stays as it is, so a type that matches none of the branches still adds nothing.

I considered a single factory with a switch that returns a series for any type. It would need to return null for unknown types, and two kinds need something extra: stacked columns need their position, and the waterfall changes its series before conversion. Separate methods called from the existing chain keep those differences where they can be seen.

The stacked column colour needs care. It comes from SeriesCollection.Count before the new series is added. I pass that count as an argument, and C# evaluates the argument before Add runs, so the value is unchanged. With one bar series followed by two stacked ones, the stacked series take palette colours 1 and 2, today and afterwards. Because the list now starts empty at the top of the method instead of in the cartesian branch, the count still begins at zero for each chart.

The waterfall appends its total to the series itself, labelled "Überschuss" or "Fehlbetrag". For values 100 and -30 the appended point is 70 with the first label. I leave that step in the branch and extract only the candlestick construction. The same statistics object is kept in currentStatistics, which probably feeds the exports, so dropping the extra point could alter exported data. Leaving the append in plain sight is also more honest than hiding a side effect in a method whose name promises only to create something.

Some things deliberately stay. A pie still reads the first entry of statistics.Series, so a statistics object without any series fails there as it does now. Formatters, fills, stroke widths and marker placement are carried over unchanged. Callers construct the view model without arguments, assign its commands, call Refresh and set SelectedChartType, and none of that is affected. The one difference code outside could notice is that these collections are emptied when another chart type takes over, which is the point of the work. The two comments that describe the old behaviour, in the summary and above the notifications, have to be corrected along with it.

A test should drive one view model through a cartesian chart with a comment, then a pie, then a Sankey chart, then the cartesian chart again. After each step it should check that only the matching collection is filled, and that SpecialComments is null except for the cartesian chart. It should also pin down the slice colours around a skipped zero value, the colour positions of stacked columns after a bar series, and the waterfall total being appended once per build.

@@ -294,10 +294,10 @@
 
 
     /// <summary>
-    /// Rebuilds the whole chart state from a statistics object and notifies the view. Sankey only
-    /// switches VisibleChart. Pie rebuilds SeriesCollectionPie. Every other type rebuilds
-    /// SeriesCollection, x labels and comment markers. In the Sankey and pie cases SeriesCollection
-    /// and VisualElements keep their previous values and the x-axis gets no labels.
+    /// Rebuilds the whole chart state from a statistics object and notifies the view. All state is
+    /// emptied first, then each chart type fills only its own part: Sankey just switches
+    /// VisibleChart, pie fills SeriesCollectionPie, every other type fills SeriesCollection, x
+    /// labels, special comments and comment markers. Nothing of the previous chart is kept.
     /// </summary>
     private void NewChartChanged(bralevoStatistics statistics)
     {
@@ -307,9 +307,14 @@
       currentStatistics = statistics;
 
       var converter = new BrushConverter();
-      // Reset first so every branch starts from a cartesian, non-pie state.
+      // Reset first so every branch starts from an empty cartesian, non-pie state and no branch
+      // has to clear what belongs to another chart type.
       IsPie = false;
       VisibleChart = DiagramControlType.Cartesian;
+      SeriesCollection = new List<ISeries>();
+      SeriesCollectionPie = new List<ISeries>();
+      this.VisualElements = new List<ChartElement>();
+      this.SpecialComments = null;
 
       xAxis.Name = statistics.XTitle;
       yAxis.Name = statistics.YTitle;
@@ -327,53 +332,21 @@
         IsPie = true;
         VisibleChart = DiagramControlType.Pie;
 
-        SeriesCollectionPie = new List<ISeries>();
-
-        int index = 0;
-        // Only the first series is used for a pie. Each positive value becomes its own
-        // single-value PieSeries, so each slice carries its own name and colour.
-        while (index < statistics.Series[0].ValuePairs.Count)
-        {
-          bralevoPointPair valuePair = statistics.Series[0].ValuePairs[index];
-          if (valuePair.Y > 0)
-          {
-            // The colour index is the position in the source list, not the slice count. Skipped
-            // zero or negative values still use up a palette colour.
-            var colorValue = Graph.GetColor(index);
-            SeriesCollectionPie.Add(new PieSeries<bralevoPointPair>
-            {
-              Name = valuePair.GetLabel(this.BaseGraphViewModel.SelectedGroupType),
-              Values = new List<bralevoPointPair> { valuePair },
-              DataLabelsSize = 12,
-              Fill = new SolidColorPaint(new SkiaSharp.SKColor(colorValue.R, colorValue.G, colorValue.B)),
-              DataLabelsFormatter = pieDataLabelFormatter,
-              ToolTipLabelFormatter = toolTipDataLabelFormatterPercentage,
-              DataLabelsPaint = new SolidColorPaint(GetSkColor("AppChartAnnotationForeground")),
-            });
-          }
-          index++;
-        }
+        // Only the first series is used for a pie.
+        SeriesCollectionPie = CreatePieSeries(statistics.Series[0]);
 
 
       }
       else
       {
         
-        SeriesCollection = new List<ISeries>();
+        // Filled in the order of statistics.Series, stacked columns depend on their position.
         
         foreach (var serie in statistics.Series)
         {
           if (serie.Type == SeriesType.Bar)
           {
-            SeriesCollection.Add(
-            new ColumnSeries<bralevoPointPair>
-            {
-              Name = serie.Name,
-              Values = serie.ValuePairs,
-              Fill = new SolidColorPaint(new SkiaSharp.SKColor(serie.Color.R, serie.Color.G, serie.Color.B)),
-              Rx = 0,
-              Ry = 0,
-            });
+            SeriesCollection.Add(CreateColumnSeries(serie));
           }
           else if (serie.Type == SeriesType.Waterfall)
           {
@@ -381,55 +354,21 @@
             // or deficit by its sign, before converting it to candlesticks.
             var sum = serie.PointSum();
             serie.Add(sum >= 0 ? "Überschuss" : "Fehlbetrag", sum);
-            SeriesCollection.Add(new CandlesticksSeries<korFinancialPointI>
-            {
-              Name = serie.Name,
-              Values = PointsToFinancial(serie),
-              DownFill = new SolidColorPaint(new SkiaSharp.SKColor(Graph.Expense.R, Graph.Expense.G, Graph.Expense.B)),
-              UpFill = new SolidColorPaint(new SkiaSharp.SKColor(Graph.Income.R, Graph.Income.G, Graph.Income.B)),
-              YToolTipLabelFormatter = (point) => { return $"{point.Model?.Value:N2}"; },
-              UpStroke = null,
-              DownStroke = null,
-            });
+            SeriesCollection.Add(CreateWaterfallSeries(serie));
           }
           else if (serie.Type == SeriesType.StackedColumn)
           {
             // Stacked columns take their palette colour from how many series were added before
             // them, not from serie.Color.
-            var color = Graph.GetColor(SeriesCollection.Count);
-            SeriesCollection.Add(
-            new StackedColumnSeries<bralevoPointPair>
-            {
-              Name = serie.Name,
-              Values = serie.ValuePairs,
-              Fill = new SolidColorPaint(new SkiaSharp.SKColor(color.R, color.G, color.B)),
-              YToolTipLabelFormatter = toolTipDataLabelFormatterPercentage,
-              StackGroup = serie.Group ?? 0,
-            });
+            SeriesCollection.Add(CreateStackedColumnSeries(serie, SeriesCollection.Count));
           }
           else if (serie.Type == SeriesType.Line)
           {
-            var color = new SkiaSharp.SKColor(serie.Color.R, serie.Color.G, serie.Color.B);
-            SeriesCollection.Add(new LineSeries<bralevoPointPair>
-            {
-              Name = serie.Name,
-              Values = serie.ValuePairs,
-              Fill = null,
-              Stroke = new SolidColorPaint(color) { StrokeThickness = 2F, },
-              GeometryStroke = new SolidColorPaint(color) { StrokeThickness = 2F },
-              GeometrySize = 7.5,
-              LineSmoothness = 0,
-            });
+            SeriesCollection.Add(CreateLineSeries(serie));
           }
           else if (serie.Type == SeriesType.StackArea)
           {
-            SeriesCollection.Add(new StackedAreaSeries<bralevoPointPair>
-            {
-              Name = serie.Name,
-              Values = serie.ValuePairs,
-              Fill = new SolidColorPaint(new SkiaSharp.SKColor(serie.Color.R, serie.Color.G, serie.Color.B)),
-              LineSmoothness = 0,
-            });
+            SeriesCollection.Add(CreateStackedAreaSeries(serie));
           }
 
           // X-axis labels come from the first series only, so all series are expected to share its
@@ -440,30 +379,7 @@
 
         this.SpecialComments = statistics.SpecialComments;
 
-        List<ChartElement> visualElements = new();
-        if (statistics.SpecialComments is not null)
-        {
-          foreach (var d in statistics.SpecialComments)
-          {
-            // Each special comment becomes an "x" marker placed at the index of the interval that
-            // holds the comment's date, measured from the filter's start date. The marker sits at
-            // y = 0 in chart coordinates.
-            var label = new LabelVisual
-            {
-              Text = "x",
-              X = this.GetIntervalIndex(this.BaseGraphViewModel.GetFrom(), d.Key, (int)this.BaseGraphViewModel.SelectedGroupType),
-              Y = 0,
-              TextSize = 12,
-              Paint = new SolidColorPaint(GetSkColor("AppChartAnnotationForeground")) { ZIndex = 1100 },
-              BackgroundColor = GetLvcColor("AppChartAnnotationBackground"),
-              Padding = new Padding(3),
-              LocationUnit = MeasureUnit.ChartValues,
-              HorizontalAlignment = Align.End,
-            };
-            visualElements.Add(label);
-          }
-        }
-        this.VisualElements = visualElements;
+        this.VisualElements = CreateCommentMarkers(statistics.SpecialComments);
 
       }
 
@@ -477,7 +393,8 @@
       this.YAxes = new[] { yAxis };
 
       // The view binds to plain auto-properties, so these notifications are what make it pick up
-      // the new chart. They are raised even for properties the current branch did not change.
+      // the new chart. They are raised for all of them, because the reset above also empties the
+      // properties the current branch does not fill.
       OnPropertyChanged("ChartTitle");
       OnPropertyChanged("SeriesCollection");
       OnPropertyChanged("SpecialComments");
@@ -487,6 +404,135 @@
       OnPropertyChanged("XAxes");
       OnPropertyChanged("YAxes");
       OnPropertyChanged("VisualElements");
+    }
+
+    /// <summary>
+    /// Each positive value becomes its own single-value PieSeries, so each slice carries its own
+    /// name and colour.
+    /// </summary>
+    private List<ISeries> CreatePieSeries(Series serie)
+    {
+      var slices = new List<ISeries>();
+      for (int index = 0; index < serie.ValuePairs.Count; index++)
+      {
+        bralevoPointPair valuePair = serie.ValuePairs[index];
+        if (valuePair.Y > 0)
+        {
+          // The colour index is the position in the source list, not the slice count. Skipped
+          // zero or negative values still use up a palette colour.
+          var colorValue = Graph.GetColor(index);
+          slices.Add(new PieSeries<bralevoPointPair>
+          {
+            Name = valuePair.GetLabel(this.BaseGraphViewModel.SelectedGroupType),
+            Values = new List<bralevoPointPair> { valuePair },
+            DataLabelsSize = 12,
+            Fill = new SolidColorPaint(new SkiaSharp.SKColor(colorValue.R, colorValue.G, colorValue.B)),
+            DataLabelsFormatter = pieDataLabelFormatter,
+            ToolTipLabelFormatter = toolTipDataLabelFormatterPercentage,
+            DataLabelsPaint = new SolidColorPaint(GetSkColor("AppChartAnnotationForeground")),
+          });
+        }
+      }
+
+      return slices;
+    }
+
+    private ISeries CreateColumnSeries(Series serie)
+    {
+      return new ColumnSeries<bralevoPointPair>
+      {
+        Name = serie.Name,
+        Values = serie.ValuePairs,
+        Fill = new SolidColorPaint(new SkiaSharp.SKColor(serie.Color.R, serie.Color.G, serie.Color.B)),
+        Rx = 0,
+        Ry = 0,
+      };
+    }
+
+    /// <summary>
+    /// Expects the total to be the last point of the series already.
+    /// </summary>
+    private ISeries CreateWaterfallSeries(Series serie)
+    {
+      return new CandlesticksSeries<korFinancialPointI>
+      {
+        Name = serie.Name,
+        Values = PointsToFinancial(serie),
+        DownFill = new SolidColorPaint(new SkiaSharp.SKColor(Graph.Expense.R, Graph.Expense.G, Graph.Expense.B)),
+        UpFill = new SolidColorPaint(new SkiaSharp.SKColor(Graph.Income.R, Graph.Income.G, Graph.Income.B)),
+        YToolTipLabelFormatter = (point) => { return $"{point.Model?.Value:N2}"; },
+        UpStroke = null,
+        DownStroke = null,
+      };
+    }
+
+    private ISeries CreateStackedColumnSeries(Series serie, int colorIndex)
+    {
+      var color = Graph.GetColor(colorIndex);
+      return new StackedColumnSeries<bralevoPointPair>
+      {
+        Name = serie.Name,
+        Values = serie.ValuePairs,
+        Fill = new SolidColorPaint(new SkiaSharp.SKColor(color.R, color.G, color.B)),
+        YToolTipLabelFormatter = toolTipDataLabelFormatterPercentage,
+        StackGroup = serie.Group ?? 0,
+      };
+    }
+
+    private ISeries CreateLineSeries(Series serie)
+    {
+      var color = new SkiaSharp.SKColor(serie.Color.R, serie.Color.G, serie.Color.B);
+      return new LineSeries<bralevoPointPair>
+      {
+        Name = serie.Name,
+        Values = serie.ValuePairs,
+        Fill = null,
+        Stroke = new SolidColorPaint(color) { StrokeThickness = 2F, },
+        GeometryStroke = new SolidColorPaint(color) { StrokeThickness = 2F },
+        GeometrySize = 7.5,
+        LineSmoothness = 0,
+      };
+    }
+
+    private ISeries CreateStackedAreaSeries(Series serie)
+    {
+      return new StackedAreaSeries<bralevoPointPair>
+      {
+        Name = serie.Name,
+        Values = serie.ValuePairs,
+        Fill = new SolidColorPaint(new SkiaSharp.SKColor(serie.Color.R, serie.Color.G, serie.Color.B)),
+        LineSmoothness = 0,
+      };
+    }
+
+    /// <summary>
+    /// Each special comment becomes an "x" marker placed at the index of the interval that holds
+    /// the comment's date, measured from the filter's start date. The marker sits at y = 0 in
+    /// chart coordinates. Without comments the list is empty.
+    /// </summary>
+    private List<ChartElement> CreateCommentMarkers(SpecialComments? comments)
+    {
+      var markers = new List<ChartElement>();
+      if (comments is null)
+        return markers;
+
+      foreach (var d in comments)
+      {
+        markers.Add(new LabelVisual
+        {
+          Text = "x",
+          X = this.GetIntervalIndex(this.BaseGraphViewModel.GetFrom(), d.Key, (int)this.BaseGraphViewModel.SelectedGroupType),
+          Y = 0,
+          TextSize = 12,
+          Paint = new SolidColorPaint(GetSkColor("AppChartAnnotationForeground")) { ZIndex = 1100 },
+          BackgroundColor = GetLvcColor("AppChartAnnotationBackground"),
+          Padding = new Padding(3),
+          LocationUnit = MeasureUnit.ChartValues,
+          HorizontalAlignment = Align.End,
+        });
+      }
+
+      return markers;
     }
 
 
